The tutorial popup only advances on its own, one content every three seconds, and the player cannot go back or jump ahead. If someone misses a page, they have to wait for it to come round again. The popup also keeps cycling while its hide animation plays. If it is closed in the middle of a slide, the next showing opens on whatever page, and possibly half-slid content, was left behind.

Players should be able to move forward and back, or tap a circle to reach a page. Going back should slide the other way. Any manual move should restart the automatic timer. Cycling should stop once "Got it" is pressed, and every showing should start cleanly from the first page.

Today the popup's behaviour is driven entirely from `Update`. `_currentShowTick` accumulates `Time.deltaTime`, and once it reaches `CONTENT_SHOW_DURATION` (3 seconds), `ContentTransition` moves to `GetNextContentIndex(_activeContentIdx)` and the tick goes back to 0. `ContentTransition` activates the target content and starts two `UIMoveTo` coroutines. The incoming content goes from `(_contentWidth, 0)` to `(0, 0)` and the outgoing one from `(0, 0)` to `(-_contentWidth, 0)`. It then recolours the circles and stores the new index. The circles are plain `Image`s that only show state, and the only input the popup accepts is `OnGotItButtonClicked`.

So the player has no control over paging, and that is the main gap I want to close. With three contents, a player who wants content 2 from content 0 has to wait six seconds, and going back means waiting for the whole cycle. I want forward and back buttons, tappable circles, and a slide whose direction matches the move.

Some lifecycle weaknesses also become more visible once the player can interact. `OnGotItButtonClicked` only plays "TutorialPopup-Hide". `Update` keeps ticking during that animation, so a content switch can start while the popup is fading out. When `DisablePopup` later deactivates the object, Unity stops the running coroutines, and a content can be left at some intermediate `Vector2.Lerp` position. `ShowPopup` then only enables the black box and reactivates the object. `_activeContentIdx`, `_currentShowTick` and the content positions all carry over from last time, so a second showing starts on a random page. Because the popup is shown through `ShowPopup` from the game code, that reset belongs there.

A manual move can also arrive while a slide is still running, which the fixed three-second auto cadence never allowed. The current code would start two more coroutines on top of the running ones, and one content would then be pulled by two `UIMoveTo`s at once. I resolve this by keeping the two `Coroutine` handles returned by `StartCoroutine`, along with the index of the outgoing content. A new transition first finishes the old one: it stops both coroutines, snaps the current active content to `(0, 0)`, and deactivates the outgoing content. The alternative is to ignore input until the slide ends, but that makes quick double taps feel dead, and snapping is cheap.

The doc comment currently says the outgoing content is never deactivated, only parked at `-_contentWidth`. With movement in both directions, contents can be parked on either side, and keeping all of them active serves no purpose. `UIMoveTo` gets a flag that deactivates the object once it reaches the end position, and only the outgoing move sets it. I rewrite that comment to match. The incoming side is safe because `ContentTransition` always calls `SetActive(true)` before starting its move.

Direction becomes a parameter of `ContentTransition`. With 1, the incoming content starts at `_contentWidth * direction` and the outgoing content ends at `-_contentWidth * direction`, which is exactly the present behaviour for the automatic cycle. With -1 the mirror image happens. `Update` passes 1, so the automatic slide looks the same as before. I also make `ContentTransition` return early when the target equals the active index. Moving a content onto itself would otherwise start it sliding in and out at the same time. `Awake` localizes two contents, so at least two are needed and the automatic path never hits this guard.

For the previous index I add a wrapping helper, `(activeIdx - 1 + _contentCount) % _contentCount`, which mirrors `GetNextContentIndex`. For example, with three contents and content 0 active, the previous button targets `(0 - 1 + 3) % 3 = 2` with direction -1. Content 2 enters from `(-516, 0)` if `Start` fell back to 516, content 0 leaves toward `(516, 0)` and is deactivated at the end, and circle 2 takes `_circleActiveColor`. Under the present lines the only way to reach content 2 is two automatic steps, three seconds apart.

A circle tap picks its direction by comparing indices: forward when the target is greater than the active index, otherwise back. With three contents and content 0 active, tapping circle 2 slides forward. Content 2 moves from `(_contentWidth, 0)` to `(0, 0)`, content 0 moves to `(-_contentWidth, 0)`, and `_currentShowTick` goes back to 0, so the next automatic switch comes a full three seconds later. Taps on the active circle, or with an out-of-range index, are ignored without a click sound.

All three manual handlers play "Button-Click", like the got-it button, and do nothing once hiding has started. They are public, following the `OnGotItButtonClicked` naming, so they can also be wired by hand in the inspector. `Awake` also wires them itself. The optional `_nextButton` and `_previousButton` fields get listeners when set, and so does each circle image that carries a `Button` component. Each circle listener copies the loop index into a local first, because capturing the loop variable directly would give every listener the same index under C# closure rules. Circles without a `Button` remain plain indicators, so prefabs that have no buttons keep working. The context menu `SetClassProperties` also looks for "NextButton" and "PreviousButton" children and leaves the fields empty when they are missing.

Hiding needs a flag. `OnGotItButtonClicked` sets it, `Update` returns early while it is set, and the navigation handlers check it. `DisablePopup` stays exactly as it is: black box first, then the callback, then deactivation. The game code subscribes to `OnTutorialPopupClosed` and calls `ShowPopup`, and both keep their meaning. The minigame example builds contents with the two-argument `CMTBTutorialContent` constructor, reads `_animator`, and hooks `DisablePopup` to the hide animation. I touch none of those.

`ShowPopup` now calls a reset after `SetActive(true)`. The order matters: on the first showing, activation is what runs `Awake`, and `_contentCount` is only valid after that. The reset stops all coroutines and clears the handles. It activates only content 0, puts every content at `(0, 0)`, which is where `UIMoveTo` always parks an incoming content, and colours circle 0 active and the rest inactive. It also sets the index and tick to 0 and clears the hiding flag. If `Awake` has somehow not run, `_contentCount` is still 0, the loop does nothing, and the counters are simply zeroed.

Several edge cases have to work out. With exactly two contents, next and previous both target the other content, just from opposite sides, and both are valid. A stale `_outgoingContentIdx` that equals the new target is deactivated by the finish step and then reactivated in step 1, which is harmless. Calling `StopCoroutine` on a handle whose coroutine has already ended is a no-op. Before `Start` has measured `_contentWidth`, a manual move would slide by 0, but buttons cannot be pressed before the first frame, so I leave `Start` alone.

A test should pin down several things. Three automatic steps with three contents return to content 0, each entering from the right. The previous button from content 0 lands on the last content and enters from the left. A circle tap resets the countdown. A tap during a running slide leaves exactly one active content at `(0, 0)` and none in between. After "Got it", `Update` no longer switches contents. Closing mid-slide and calling `ShowPopup` again shows content 0 with circle 0 active.

@@ -42,7 +42,9 @@
 /// <summary>
 /// Tutorial popup that cycles its contents every CONTENT_SHOW_DURATION seconds. The next content
 /// slides in from the right while the current one slides out to the left, and the circles mark the
-/// active index.
+/// active index. The player can also move forward or back with the optional next and previous
+/// buttons, or jump to a content by tapping its circle; going back slides the other way. Any manual
+/// move restarts the automatic countdown, and the cycling stops once the hide animation starts.
 /// </summary>
 public class CMTBTutorialPopup : MonoBehaviour {
 	#region instance members
@@ -64,6 +66,8 @@
 	[SerializeField] private Color _circleActiveColor;
 	[SerializeField] private Color _circleInactiveColor;
 	[SerializeField] private Text _gotItButtonText;
+	[SerializeField] private Button _nextButton; //optional
+	[SerializeField] private Button _previousButton; //optional
 	
 	//callback event
 	public OnTutorialPopupClosedCallback OnTutorialPopupClosed;
@@ -74,13 +78,18 @@
 	
 	//transition 
 	private float _currentShowTick;
+	private Coroutine _incomingMove;
+	private Coroutine _outgoingMove;
+	private int _outgoingContentIdx = -1;
+	private bool _isHiding;
 	
 	#endregion
 	
 	#region set gameobject references automatically
 	/// <summary>
 	/// Runs from the inspector context menu. "CircleGroup" must have at least as many children as
-	/// "Content", because both are read by the same index.
+	/// "Content", because both are read by the same index. "NextButton" and "PreviousButton" are
+	/// optional children; when they are missing the button fields are left empty.
 	/// </summary>
 	[ContextMenu("Set Class Properties")]
 	private void SetClassProperties(){
@@ -119,6 +128,13 @@
 			}
 		}
 		#endregion
+
+		#region navigation buttons
+		Transform nextTransform = this.transform.FindChild("NextButton");
+		_nextButton = (nextTransform != null ? nextTransform.GetComponent<Button>() : null);
+		Transform previousTransform = this.transform.FindChild("PreviousButton");
+		_previousButton = (previousTransform != null ? previousTransform.GetComponent<Button>() : null);
+		#endregion
 	}
 	#endregion
 	
@@ -140,6 +156,10 @@
 		_contents[1].SetTextLocalizationID(501010002);
 		_gotItButtonText.text = CLocalization.instance.GetStringWithID(324000003,string.Empty);
 		#endregion
+
+		#region navigation
+		WireNavigationButtons();
+		#endregion
 	}
 
 	/// <summary>
@@ -156,9 +176,14 @@
 	#endregion
 	
 	#region main methods
+	/// <summary>
+	/// Every showing starts from the first content with a fresh countdown, even if the popup was
+	/// closed in the middle of a slide. The reset runs after activation so that Awake has run.
+	/// </summary>
 	public void ShowPopup(){
 		SetBlackBoxEnabled();
 		this.gameObject.SetActive(true);
+		ResetContents();
 	}
 
 	public void SetBlackBoxEnabled(){
@@ -189,12 +214,50 @@
 	}
 
 	/// <summary>
-	/// This only plays the hide animation. The black box and the close callback are handled in
-	/// DisablePopup.
+	/// This only plays the hide animation and stops the content cycling. The black box and the close
+	/// callback are handled in DisablePopup.
 	/// </summary>
 	public void OnGotItButtonClicked(){
 		CSound.instance.PlaySfx("Button-Click");
+		_isHiding = true;
 		RunPopupAnimation("TutorialPopup-Hide");
+	}
+
+	public void OnNextButtonClicked(){
+		if(_isHiding){
+			return;
+		}
+		CSound.instance.PlaySfx("Button-Click");
+		ShowContent(GetNextContentIndex(_activeContentIdx), 1);
+	}
+
+	public void OnPreviousButtonClicked(){
+		if(_isHiding){
+			return;
+		}
+		CSound.instance.PlaySfx("Button-Click");
+		ShowContent(GetPreviousContentIndex(_activeContentIdx), -1);
+	}
+
+	/// <summary>
+	/// Jumps to the content of the tapped circle. A higher index slides forward, a lower one slides
+	/// back. Taps on the active circle or outside the contents are ignored.
+	/// </summary>
+	public void OnCircleClicked(int index){
+		if(_isHiding || index == _activeContentIdx || index < 0 || index >= _contentCount){
+			return;
+		}
+		CSound.instance.PlaySfx("Button-Click");
+		ShowContent(index, (index > _activeContentIdx ? 1 : -1));
+	}
+
+	/// <summary>
+	/// Moves to a content chosen by the player and restarts the countdown, so the automatic switch
+	/// comes a full CONTENT_SHOW_DURATION after the manual one.
+	/// </summary>
+	private void ShowContent(int index, int direction){
+		ContentTransition(index, direction);
+		_currentShowTick = 0f;
 	}
 	#endregion
 	
@@ -204,18 +267,32 @@
 		// Wraps around. With 3 contents, index 2 goes back to 0.
 		return (activeIdx + 1)%_contentCount;
 	}
-	
-	/// <summary>
-	/// The outgoing content is not deactivated. It is only moved to -_contentWidth, outside the
-	/// view.
-	/// </summary>
-	private void ContentTransition(int toIdx){
+
+	private int GetPreviousContentIndex(int activeIdx){
+		// Wraps around the other way. With 3 contents, index 0 goes back to 2.
+		return (activeIdx - 1 + _contentCount)%_contentCount;
+	}
+	
+	/// <summary>
+	/// A direction of 1 slides toIdx in from the right and the current content out to the left, and
+	/// -1 does the opposite. A transition that is still running is finished at once first. The
+	/// outgoing content is deactivated when it reaches its off-screen position.
+	/// </summary>
+	private void ContentTransition(int toIdx, int direction){
+		if(toIdx == _activeContentIdx){
+			return;
+		}
+
+		//0. finish a transition that is still running
+		FinishRunningTransition();
+
 		//1. set the next content active
 		_contents[toIdx].ContentGameobject.SetActive(true);
 		
 		//2. start motion coroutine
-		StartCoroutine(UIMoveTo(_contents[toIdx].ContentRectTransform,new Vector2(_contentWidth,0f),new Vector2(0f,0f),CONTENT_TRANSITION_DURATION));
-		StartCoroutine(UIMoveTo(_contents[_activeContentIdx].ContentRectTransform,new Vector2(0f,0f), new Vector2(-_contentWidth,0f),CONTENT_TRANSITION_DURATION));
+		_incomingMove = StartCoroutine(UIMoveTo(_contents[toIdx].ContentRectTransform,new Vector2(_contentWidth * direction,0f),new Vector2(0f,0f),CONTENT_TRANSITION_DURATION,false));
+		_outgoingContentIdx = _activeContentIdx;
+		_outgoingMove = StartCoroutine(UIMoveTo(_contents[_activeContentIdx].ContentRectTransform,new Vector2(0f,0f), new Vector2(-_contentWidth * direction,0f),CONTENT_TRANSITION_DURATION,true));
 
 		//3. update circles
 		for(int i = 0; i < _contentCount; i++){
@@ -224,8 +301,72 @@
 		
 		_activeContentIdx = toIdx;
 	}
-	
-	private IEnumerator UIMoveTo(RectTransform rectTransform, Vector2 startPos, Vector2 endPos, float duration) {
+
+	/// <summary>
+	/// Stops the running moves, puts the active content in place and hides the outgoing one, so a
+	/// content is never driven by two moves at once.
+	/// </summary>
+	private void FinishRunningTransition(){
+		if(_incomingMove != null){
+			StopCoroutine(_incomingMove);
+			_incomingMove = null;
+		}
+		if(_outgoingMove != null){
+			StopCoroutine(_outgoingMove);
+			_outgoingMove = null;
+		}
+		if(_outgoingContentIdx >= 0 && _outgoingContentIdx != _activeContentIdx){
+			_contents[_outgoingContentIdx].ContentGameobject.SetActive(false);
+		}
+		_outgoingContentIdx = -1;
+		_contents[_activeContentIdx].ContentRectTransform.anchoredPosition = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Back to the first content: only content 0 active, every content at its rest position, circle 0
+	/// active, countdown and hiding state cleared.
+	/// </summary>
+	private void ResetContents(){
+		StopAllCoroutines();
+		_incomingMove = null;
+		_outgoingMove = null;
+		_outgoingContentIdx = -1;
+
+		for(int i = 0; i < _contentCount; i++){
+			_contents[i].ContentGameobject.SetActive(i == 0);
+			_contents[i].ContentRectTransform.anchoredPosition = Vector2.zero;
+			_circleSliderImage[i].color = (i == 0 ? _circleActiveColor : _circleInactiveColor);
+		}
+
+		_activeContentIdx = 0;
+		_currentShowTick = 0f;
+		_isHiding = false;
+	}
+
+	/// <summary>
+	/// Hooks the optional next and previous buttons, and every circle that carries a Button, to the
+	/// manual navigation. Circles without a Button stay plain indicators.
+	/// </summary>
+	private void WireNavigationButtons(){
+		if(_nextButton != null){
+			_nextButton.onClick.AddListener(OnNextButtonClicked);
+		}
+		if(_previousButton != null){
+			_previousButton.onClick.AddListener(OnPreviousButtonClicked);
+		}
+		for(int i = 0; i < _contentCount; i++){
+			if(_circleSliderImage[i] == null){
+				continue;
+			}
+			Button circleButton = _circleSliderImage[i].GetComponent<Button>();
+			if(circleButton != null){
+				int circleIdx = i; //local copy so each listener keeps its own index
+				circleButton.onClick.AddListener(() => OnCircleClicked(circleIdx));
+			}
+		}
+	}
+	
+	private IEnumerator UIMoveTo(RectTransform rectTransform, Vector2 startPos, Vector2 endPos, float duration, bool deactivateOnEnd) {
 		
 		WaitForEndOfFrame weof = new WaitForEndOfFrame();
 		
@@ -240,16 +381,24 @@
 		}
 		
 		rectTransform.anchoredPosition = endPos;
+		if(deactivateOnEnd){
+			rectTransform.gameObject.SetActive(false);
+		}
 		yield break;
 	}
 	#endregion
 
 	#region life cycle methods
 	void Update(){
-		// The first switch happens 3 seconds after the object becomes active. Resetting to 0
-		// discards any leftover frame time.
+		// Nothing cycles once the hide animation has started.
+		if(_isHiding){
+			return;
+		}
+
+		// The first switch happens 3 seconds after the object becomes active or is shown again, and a
+		// manual move restarts the count. Resetting to 0 discards any leftover frame time.
 		if(_currentShowTick >= CONTENT_SHOW_DURATION){
-			ContentTransition(GetNextContentIndex(_activeContentIdx));
+			ContentTransition(GetNextContentIndex(_activeContentIdx), 1);
 			_currentShowTick = 0f;
 		}
 
